Margins lead to wrong results in two cases. A control anchored by Right or Bottom inside a parent that has margins lands too far out, because the parent's margins are counted as room inside it. With a parent of width 400 and Margin 5, Right 20 leaves a gap of only 10. Also, a UISpace or UIBreak with margins is measured from its raw Size, not from the width it has without them. Anchoring should respect the parent's real edges, and margins should only ever add to a control's normal width. Results for other controls must stay as they are.

The trouble comes from one question being answered two ways: does a control's size include its margins? GetWidth and GetHeight say yes, since they return Size plus the margins on both sides. That suits a layout that stacks boxes next to each other, but SetPositionInParentAnchor also uses them for the parent, where the answer has to be no.

In Godot a child's Position is relative to its parent's own top left corner, and the parent's Size runs from that corner. SetPosition has normally moved the corner inwards by the left and top margins already, so the margins lie outside the rectangle the child lives in. Taking pWidth from GetWidth(parent) stretches that rectangle by both side margins, and pHeight has the same flaw with the top and bottom ones.

A concrete case: the parent has Size.X 400 and Margin 5, the child is 100 wide without margins, and Right is 20. Today pWidth is 410, so px is 410 - 100 - 20 = 290. The child's right edge then sits at 390, which is 10 from the parent's edge instead of 20. With the parent measured at 400, px is 280, the very number the comment above the branches already promises for a parent of 400.

The error is the sum of both side margins, so it also shows up when only the far side has one. A parent with just MarginLeft 30 pushes a right-anchored child out by 30, although nothing on the right side is styled. With Right 0 the child overhangs the parent completely by that amount. A control anchored by Left is not affected, because pWidth plays no part in that branch.

The second problem is in GetWidth itself. The margin branch returns early with c.Size.X plus the margins, so the UIBreak and UISpace cases below it are never reached once a margin is set. A UISpace is meant to be 0.29 em wide and a UIBreak is meant to take no width at all. Giving either of them a margin silently swaps that rule for whatever Size.X happens to hold.

Take a UISpace with an em of 20. Without margins it measures 5.8. With Margin 2 it measures Size.X + 4 today, so if its Size.X is 0 the result is 4, and adding a margin has made the space narrower. Afterwards it is 5.8 + 4 = 9.8. Whether Size.X really differs from 0.29 em depends on what UISpace does in its own update, which still has to be checked, but the measurement should not rest on that agreement.

Both faults have the same cure: separate a control's own size from its margins. I want an own width that holds the UIBreak, UISpace and plain Size.X rules, and a GetWidth that is always own width plus left and right margin. Anchoring then asks the parent for its own width and keeps asking the control for its full one. The height splits the same way, with Size.Y as the own height.

The simplest alternative is to write parent.Size.X directly in the anchor code. It would fix the ordinary case, but it would bypass the special widths that GetWidth gives an unmargined UISpace or UIBreak today, and it would leave the second fault alone. Subtracting the margins again after GetWidth would work too, but it computes the same styles twice to cancel them out. Using GetContentSize is tempting as well, yet for a UIRegion it returns contentSize, which may differ from Size, and that would move children of regions that have no margins at all.

The anchored control's own margins must still count. If the child has MarginRight 10 in the 400 wide parent with Right 20, GetWidth gives 110 and px is 270, so its right edge is at 370: 20 for Right and 10 for its margin. A left margin cancels out, because GetWidth takes it off px and SetPosition adds it back. That is why only the parent's side of the subtraction changes, and I note it beside the px line so nobody makes the two sides match later.

I also want the margin arithmetic in one place per axis. Today SetPosition, GetWidth and GetHeight each repeat the rule that Margin is added to the side value, and the opening comment relies on them agreeing. Once own size and margins are separate, a helper for each axis that yields zeros when HasInnerMargins is false lets all three drop their branch. SetPosition then also computes the right and bottom values it discards, which is a few more style lookups on a margined control; I accept that for a single rule.

For ordinary controls nothing moves. Without margins the helpers give 0, so GetWidth is Size.X and GetHeight is Size.Y, and SetPosition leaves the position as passed in. With margins, a width of 100 with Margin 5 and MarginLeft 3 still gives 113, as the existing comment says. A control whose parent is not a Control keeps using the window's width and height, which never contained margins.

Callers do see the corrected numbers. UIFlowLayout measures its children with GetWidth, so a line containing a margined UISpace or UIBreak may become wider or narrower, and wrapping could shift with it. Both UI and UIFlowLayout place controls through SetPositionInParentAnchor, so anything pinned to the right or bottom of a margined parent moves inwards. Anyone who raised Right by hand to hide the old offset will see that compensation now. All the public signatures stay the same.

Negative margins deserve a thought, since the same formulas accept them. A parent of 400 with Margin -5 is taken as 390 today and pulls the child 10 too far inwards; measured by its own width it is 400 again. I do not clamp GetWidth when negative margins exceed the size, because anchoring relies on the exact sum to let a control stick out on purpose, and a clamp would break that.

Tests should pin the 400, 100, Right 20 case at x 280 both with and without Margin 5 on the parent, plus a vertical twin using Bottom. A child with MarginRight 10 should land at 270, which guards against dropping the control's own margins as well. For measuring, a margined UISpace should equal its unmargined width plus its margins, a margined UIBreak should equal just its margins, and the 113 example should hold for a plain control.

@@ -2,8 +2,9 @@
  * Static helpers shared by the layouts: refresh a child according to its type, measure a control
  * including its inner margins, position it with its margin offset, place anchored controls against
  * their parent or the window, and apply pivot, rotation and scale from styles. GetWidth, GetHeight
- * and SetPosition all read the same Margin styles, so a measured size and a set position stay
- * consistent.
+ * and SetPosition all read the Margin styles through the same two helpers, so a measured size and
+ * a set position stay consistent. A control's own size leaves its margins out: they lie outside
+ * the rectangle its children are placed in, so anchoring measures a parent by its own size.
  */
 using Godot;
 
@@ -75,15 +76,19 @@
 			// Without a Control parent, the window's size is the reference.
 			var parent = NodesWalker.Get().Parent(control) as Control;
 
-			var pWidth = parent == null ? UI.GetWindowWidth(control) : GetWidth(parent);
-			var pHeight = parent == null ? UI.GetWindowHeight(control) : GetHeight(parent);
+			// A child's position is relative to the parent's own top left corner, and the parent's
+			// margins lie outside of that rectangle. They must not count as room for the child, or
+			// Right and Bottom would push it out by the sum of the margins on that axis.
+			var pWidth = parent == null ? UI.GetWindowWidth(control) : GetOwnWidth(parent);
+			var pHeight = parent == null ? UI.GetWindowHeight(control) : GetOwnHeight(parent);
 
 			// Without a Left or Right style, the control is placed at the parent's origin.
 			var px = 0f;
 			var py = 0f;
 
 			// Left takes priority over Right, and Top over Bottom. Right is measured from the
-			// parent's right edge: parent 400, control 100 and Right 20 give x 280.
+			// parent's own right edge: parent 400, control 100 and Right 20 give x 280, whether or
+			// not the parent has margins.
 			if (!UINumber.IsNullOrNone(container, UIStyleNumberProperty.Left))
 			{
 				px = UINumber.Compute(control, UIStyleNumberProperty.Left, 0);
@@ -91,6 +96,8 @@
 			else if (!UINumber.IsNullOrNone(container, UIStyleNumberProperty.Right))
 			{
 				var right = UINumber.Compute(control, UIStyleNumberProperty.Right, 0);
+				// Unlike the parent's, the control's own margins do count: they keep it away from
+				// the edge. With MarginRight 10 the example above gives x 270.
 				px = pWidth - GetWidth(control) - right;
 			}
 
@@ -141,37 +148,33 @@
 		/// </summary>
 		public static void SetPosition(Control c, Vector2 position)
 		{
-			if (UIStyling.HasInnerMargins(c))
-			{
-				var fullMargin = UINumber.Compute(c, UIStyleNumberProperty.Margin, 0);
-
-				var mLeft = fullMargin + UINumber.Compute(c, UIStyleNumberProperty.MarginLeft, 0);
-				var mTop = fullMargin + UINumber.Compute(c, UIStyleNumberProperty.MarginTop, 0);
-
-				position.X += mLeft;
-				position.Y += mTop;
-			}
+			ReadHorizontalMargins(c, out var mLeft, out _);
+			ReadVerticalMargins(c, out var mTop, out _);
+
+			position.X += mLeft;
+			position.Y += mTop;
 
 			c.Position = position;
 		}
 
 		/// <summary>
 		/// Margin applies to every side, and each side-specific value is added to it. Example:
-		/// Margin 5, MarginLeft 3, MarginRight 0 and a width of 100 give 113. The margin check runs
-		/// before the UIBreak and UISpace cases.
+		/// Margin 5, MarginLeft 3, MarginRight 0 and a width of 100 give 113. The margins of a
+		/// UIBreak or UISpace are added to its special width in the same way.
 		/// </summary>
 		public static float GetWidth(Control c)
 		{
-			if (UIStyling.HasInnerMargins(c))
-			{
-				var fullMargin = UINumber.Compute(c, UIStyleNumberProperty.Margin, 0);
-
-				var mLeft = fullMargin + UINumber.Compute(c, UIStyleNumberProperty.MarginLeft, 0);
-				var mRight = fullMargin + UINumber.Compute(c, UIStyleNumberProperty.MarginRight, 0);
-
-				return c.Size.X + mLeft + mRight;
-			}
-
+			ReadHorizontalMargins(c, out var mLeft, out var mRight);
+
+			return GetOwnWidth(c) + mLeft + mRight;
+		}
+
+		/// <summary>
+		/// The width without margins. A UIBreak takes no width and a UISpace takes a fraction of
+		/// its em, whatever their Size says; every other control is as wide as its Size.
+		/// </summary>
+		private static float GetOwnWidth(Control c)
+		{
 			if (c is UIBreak)
 			{
 				return 0;
@@ -185,19 +188,59 @@
 			return c.Size.X;
 		}
 
+		/// <summary>
+		/// The height including the top and bottom margins, which add up as they do in GetWidth.
+		/// </summary>
 		public static float GetHeight(Control c)
 		{
-			if (UIStyling.HasInnerMargins(c))
-			{
-				var fullMargin = UINumber.Compute(c, UIStyleNumberProperty.Margin, 0);
-
-				var mTop = fullMargin + UINumber.Compute(c, UIStyleNumberProperty.MarginTop, 0);
-				var mBottom = fullMargin + UINumber.Compute(c, UIStyleNumberProperty.MarginBottom, 0);
-
-				return c.Size.Y + mTop + mBottom;
-			}
-
+			ReadVerticalMargins(c, out var mTop, out var mBottom);
+
+			return GetOwnHeight(c) + mTop + mBottom;
+		}
+
+		/// <summary>
+		/// The height without margins. No control type has a special height.
+		/// </summary>
+		private static float GetOwnHeight(Control c)
+		{
 			return c.Size.Y;
+		}
+
+		/// <summary>
+		/// Margin applies to both sides, and MarginLeft and MarginRight are added to it. Both
+		/// results are 0 for a control without margins.
+		/// </summary>
+		private static void ReadHorizontalMargins(Control c, out float left, out float right)
+		{
+			if (!UIStyling.HasInnerMargins(c))
+			{
+				left = 0;
+				right = 0;
+				return;
+			}
+
+			var fullMargin = UINumber.Compute(c, UIStyleNumberProperty.Margin, 0);
+
+			left = fullMargin + UINumber.Compute(c, UIStyleNumberProperty.MarginLeft, 0);
+			right = fullMargin + UINumber.Compute(c, UIStyleNumberProperty.MarginRight, 0);
+		}
+
+		/// <summary>
+		/// The vertical counterpart of ReadHorizontalMargins, with MarginTop and MarginBottom.
+		/// </summary>
+		private static void ReadVerticalMargins(Control c, out float top, out float bottom)
+		{
+			if (!UIStyling.HasInnerMargins(c))
+			{
+				top = 0;
+				bottom = 0;
+				return;
+			}
+
+			var fullMargin = UINumber.Compute(c, UIStyleNumberProperty.Margin, 0);
+
+			top = fullMargin + UINumber.Compute(c, UIStyleNumberProperty.MarginTop, 0);
+			bottom = fullMargin + UINumber.Compute(c, UIStyleNumberProperty.MarginBottom, 0);
 		}
 	}
 }
